The colour tests can pass when they should fail. The swatch helper quietly closes a picker whose button left it open, so a Cancel button that does nothing still passes. Its timer is never stopped if the swatch click throws, so it can go on typing into a picker that a later test shows. The palette test leaves its temporary file behind if parsing throws. Make these tests report such failures instead of hiding them, and pin down a few more cases: the palette cell edges, the click result after reloading, and the picker's reopen colour.

The swatch helper drives a modal dialog from a Windows Forms timer. On the first tick that finds a visible ColourPicker it records the picker's colour, types 0, 128 and 255 into the RGB boxes and presses the named button. If a later tick still finds the picker visible, the helper takes that to mean the button did not close the dialog, closes it, and returns. That keeps the test from hanging, but nothing records the event. The caller never learns that the button failed.

For button1 the silent close does little harm. Closing the picker the hard way most probably counts as a cancel, so the typed colour is not taken and the later comparison against 0, 128, 255 fails. For button2 it hides a real fault. Suppose button2 is wired to nothing. The first tick types the colour and presses it, the second tick closes the picker, the current colour stays 200, 10, 20, and the assertion that button2 kept the colour passes. A cancel button that does not work passes a test whose name says Cancel keeps it. So I want the second-tick branch to set a flag, and the helper to assert that the flag is still false once the click returns, with the button's name in the message.

The same helper also never checks that the picker appeared at all. If the swatch click opens nothing, the click returns at once and opened stays Color.Empty. The seen-colour assertion then fails with a colour mismatch that says nothing about the real cause. An explicit Assert.True(pressed, ...) with a message of its own states the fault plainly.

Disposal of the timer is the third weakness. timer.Dispose() runs only if editor.Click("currentColour") returns normally. If the click throws, the 50 ms timer keeps ticking on the UI thread. PickerKeepsHsbAndRgbInStep shows a ColourPicker with Show(), and that picker is visible. A timer left over from a failed swatch test would find it and type 0, 128, 255 into its boxes. Then an unrelated test fails for no reason of its own. Putting the click in try and the Dispose in finally fixes that. I prefer this to moving the timer into a using block because the timer is started just before the click, and the finally makes the ordering obvious. The doc comment and the comment above the tick branch both have to say that a button that leaves the picker open now fails the test, or they become false.

The palette test has a smaller leak of the same kind. It writes a temporary file, calls InitPalette, and deletes the file afterwards. If InitPalette throws on a malformed line, which is exactly what this part of the test is probing, the Delete is skipped and the file stays in the temp directory. Wrapping the write and the parse in try, with the Delete in finally, keeps the parse inside the protected region and still deletes the file before the list is compared.

While I am in the palette test I want to sharpen two things. The only click today is at x = 56, the middle of a cell, so an off-by-one in the cell arithmetic, such as dividing by 15 or 17, would still pass. The existing comment treats cells as 16 pixels wide from x = 0, so x = 47 is the last pixel of the third cell and x = 48 the first pixel of the fourth. Clicking x = 47 should give colours[2], x = 48 should give colours[3], and x = 0 should give colours[0]. With floor division by 16, 47 gives 2 and 48 gives 3. Any rounding or width mistake puts one of them in the wrong cell. Clicking the third cell before the fourth also shows that the current colour really moves, provided those two palette entries differ.

The second sharpening comes after the file is parsed. The list assertion proves that InitPalette appends 1, 2, 3 and 6, 7, 8 and skips the blank and short lines. It does not prove that the cells now hand out the parsed colours. A click at x = 16 + 8 = 24 lands in the second cell, so it should make Color.FromArgb(6, 7, 8) current. I compare through ToArgb because FromArgb colours and the list entries could differ in their name state while sharing the same value.

In the swatch test, the two existing calls check that the picker opens at 200, 10, 20 both times. Nothing checks that it reopens at a colour OK has just accepted. One more FromSwatch call with button2 and seen set to 0, 128, 255 does that. The helper types 0, 128, 255 again, so cancelling leaves the same value either way. That call is not about Cancel. Its point is the opened-colour assertion inside the helper, together with the new left-open check on button2. The triangle that follows should still take 0, 128, 255, so that assertion stays as it is.

In PickerKeepsHsbAndRgbInStep, typing a lone "-" into redInput is only checked against the picker's colour. A picker that keeps its colour but then writes 0 into the HSB fields, or clears greenInput or blueInput while failing to parse red, would pass today. Starting from 255, 128, 0, the HSB fields already read 30, 100, 100, and greenInput and blueInput should still read 128 and 0. I assert both groups right after the "-".

The next step types 255 into blueInput and expects 300, 50, 100. That still holds, because the colour's red component stayed 255 even though the red box shows "-". So the new checks do not disturb the rest of the sequence.

A few edge cases need care. The left-open flag is set only on a tick after pressed became true, so a picker that closes properly is never flagged. A picker that never appears leaves both flags false, and the new pressed assertion catches that first, before the colour comparison with its less helpful message. The assertions about pressed and leftOpen run after the finally, so the timer is gone before any assertion can throw. In the palette test the boundary clicks run before colours.Clear(), so the indices 0, 2 and 3 refer to the editor's own palette, just as colours[3] already does.

None of this changes the editor or the picker. Every existing assertion stays, and the helper keeps its signature and its return value. The tests only fail in cases where the code under test misbehaves, and no longer leave a running timer or a temporary file behind when they do.

@@ -27,38 +27,62 @@
 				Editor.Call(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3 * 16 + 8, 8, 0));
 				var colours = (List<Color>)Editor.Get(palette, "m_clrs");
 				Assert.Equal(colours[3], editor.Part<Color>("m_currentColour"));
+				// Cells are 16 pixels wide from x = 0, so x = 47 is the last pixel of the third cell
+				// and x = 48 the first of the fourth. Clicking the third cell first shows that the
+				// current colour really moves, as long as the two entries differ.
+				Editor.Call(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3 * 16 - 1, 8, 0));
+				Assert.Equal(colours[2], editor.Part<Color>("m_currentColour"));
+				Editor.Call(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3 * 16, 8, 0));
+				Assert.Equal(colours[3], editor.Part<Color>("m_currentColour"));
+				Editor.Call(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 8, 0));
+				Assert.Equal(colours[0], editor.Part<Color>("m_currentColour"));
 
 				// a blank or short line in a palette file is passed over
 				string file = System.IO.Path.GetTempFileName();
-				System.IO.File.WriteAllText(file, "1, 2, 3\n\n4, 5\n6, 7, 8\n");
-				// The list is emptied, and the assertion below reads the same list object, so
-				// InitPalette must append to m_clrs rather than replace it.
-				colours.Clear();
-				((Palette)palette).InitPalette(file);
-				System.IO.File.Delete(file);
+				try
+				{
+					System.IO.File.WriteAllText(file, "1, 2, 3\n\n4, 5\n6, 7, 8\n");
+					// The list is emptied, and the assertion below reads the same list object, so
+					// InitPalette must append to m_clrs rather than replace it.
+					colours.Clear();
+					((Palette)palette).InitPalette(file);
+				}
+				finally
+				{
+					// the file goes even when parsing throws
+					System.IO.File.Delete(file);
+				}
 				// The blank line and the two-value line "4, 5" add nothing, so only two colours
 				// result.
 				Assert.Equal(new[] { Color.FromArgb(1, 2, 3), Color.FromArgb(6, 7, 8) }, colours);
+				// The cells now hand out the parsed colours: x = 24 is in the second cell.
+				Editor.Call(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 16 + 8, 8, 0));
+				Assert.Equal(Color.FromArgb(6, 7, 8).ToArgb(), editor.Part<Color>("m_currentColour").ToArgb());
 			}
 		}
 
-		/// <summary>Clicks the swatch; once the picker is up, fills in R, G, B and presses the named button.</summary>
+		/// <summary>
+		/// Clicks the swatch; once the picker is up, fills in R, G, B and presses the named button.
+		/// Fails if the picker never appears or the button leaves it open.
+		/// </summary>
 		static Color FromSwatch(Editor editor, string button, Color seen)
 		{
 			// A Windows Forms timer ticks on the UI thread, so it runs while the swatch click
 			// waits inside the picker's message loop.
 			var timer = new Timer { Interval = 50 };
 			bool pressed = false;
+			bool leftOpen = false;
 			Color opened = Color.Empty;
 			timer.Tick += (s, e) =>
 			{
 				var picker = Application.OpenForms.OfType<ColourPicker>().FirstOrDefault();
 				if (picker == null || !picker.Visible) return;
-				// A second tick that still finds the picker visible means the button left it open,
-				// and closing it keeps the test from hanging.
+				// A second tick that still finds the picker visible means the button left it open.
+				// That is noted so the caller fails, and closing it keeps the test from hanging.
 				if (pressed)
 				{
 					// the button did not close the dialog
+					leftOpen = true;
 					picker.Close();
 					return;
 				}
@@ -70,9 +94,19 @@
 				((Button)Editor.Get(picker, button)).PerformClick();
 			};
 			timer.Start();
-			editor.Click("currentColour");
-			timer.Dispose();
-			// This checks that the picker opened at the colour that was current before the click.
+			try
+			{
+				editor.Click("currentColour");
+			}
+			finally
+			{
+				// A timer left running would go on typing into any picker a later test shows.
+				timer.Dispose();
+			}
+			// This checks that the picker came up at all, that the button closed it, and that it
+			// opened at the colour that was current before the click.
+			Assert.True(pressed, "the colour picker never appeared");
+			Assert.False(leftOpen, button + " left the colour picker open");
 			Assert.Equal(seen.ToArgb(), opened.ToArgb());
 			return editor.Part<Color>("m_currentColour");
 		}
@@ -88,6 +122,9 @@
 				Editor.Call(editor.Form, "palette_ColourSelected", Color.FromArgb(255, 200, 10, 20));
 				Assert.Equal(Color.FromArgb(200, 10, 20).ToArgb(), FromSwatch(editor, "button2", Color.FromArgb(200, 10, 20)).ToArgb());
 				Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), FromSwatch(editor, "button1", Color.FromArgb(200, 10, 20)).ToArgb());
+				// The picker now opens at the accepted colour. The same values are typed again, so
+				// cancelling leaves 0, 128, 255 either way.
+				Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), FromSwatch(editor, "button2", Color.FromArgb(0, 128, 255)).ToArgb());
 
 				// A new triangle takes the colour that OK accepted.
 				editor.Triangle(10, 10, 60, 10, 10, 60);
@@ -109,9 +146,12 @@
 				Action<string, string> type = (name, value) => ((TextBox)Editor.Get(picker, name)).Text = value;
 				Assert.Equal(new[] { "30", "100", "100" }, new[] { text("hueInput"), text("satInput"), text("brightInput") });
 
-				// A lone "-" is no number, so the colour stays unchanged.
+				// A lone "-" is no number, so the colour, the HSB fields and the other two RGB
+				// fields all stay as they were.
 				type("redInput", "-");
 				Assert.Equal(start.ToArgb(), picker.Colour.ToArgb());
+				Assert.Equal(new[] { "30", "100", "100" }, new[] { text("hueInput"), text("satInput"), text("brightInput") });
+				Assert.Equal(new[] { "128", "0" }, new[] { text("greenInput"), text("blueInput") });
 				// 255, 128, 255 gives max 255 and min 128, so saturation (255-128)/255 ≈ 50, and
 				// hue 60*(128-255)/127 = -60 wraps to 300.
 				type("blueInput", "255");
